The salary form's view model spells out the same steps again and again. Each input check in SubmitSalary carries its own copy of the error alert and early exit, the email pattern sits in the middle of the submit flow, and the sent and not-sent outcomes raise near-identical alerts in separate branches. The two bound fields also spread a single call over several lines. Please tidy this so the rules and outcomes read at a glance and a future rule is cheap to add. Behaviour must stay exactly as it is: same checks, order, alert titles and texts, and clearing of fields only on success.

SubmitSalary opens with three guard blocks that share one shape: test something, call fireAlert with Messages.Error and a LocalSalary text, then return. Only the condition and the text differ between them. The email pattern is declared as a local string between the first and second block, so a reader who wants to know what the form demands has to pick three conditions and three texts out of roughly four times as many lines of scaffolding. Nothing is broken here, but each further rule means another copy of the same five lines, and a copy that forgets its return would let a rejected form go on to the loading flag and the service call.

The outcome handling has a milder version of the same thing. Both the success and the failure branch call fireAlert with Messages.Error as the title, and only the second argument depends on result. What really distinguishes success is that email and whom are emptied afterwards. At present that difference is mixed up with an alert call that both branches make anyway. The title on the success alert looks odd, but users see it today and this is a tidy-up, so I leave it alone, along with the spelling of AlertSalaySent, which is defined elsewhere.

For the checks I want one small private method, CheckInput, that takes whether a check passed and the text to show if it did not. It raises the alert on failure and returns the same boolean. SubmitSalary can then join three calls with && and return once when the combined answer is false. The rules become three consecutive lines, each pairing a condition with its text, and the title and the exit are each written once.

The && matters for more than brevity. It stops at the first false operand, which is exactly what the early returns do now: one alert at most, and later conditions are never evaluated. That protects the pattern check too, because Regex.IsMatch throws on a null input. A null email already fails the first check, so the second operand is not reached, just as the first return shields Regex.Match today. A list of checks gathered up front, or a non-short-circuiting operator, would lose that protection.

Another route is a method that returns the text of the first failing rule, or null when all is well, leaving SubmitSalary to raise the alert. I decide against it because null would then carry the meaning "valid", and a localized text that happened to come back as null would turn a rejection into a submission. It would also keep three blocks of nearly the same shape and merely house them somewhere else. Passing the boolean through keeps the decision independent of the text.

The pattern itself moves to a private constant on the class and keeps its name, MatchEmailPattern, and every character of its value. Since only the yes or no is wanted, Regex.IsMatch says it more directly than Regex.Match followed by Success, and both give the same answer for the same input and pattern. I see no need for a shared Regex instance here; the check runs once per submission, and a constant is the smaller step.

Take an email of "abc" with whom set to "office". Under the present lines the first guard is skipped, the pattern finds no @ and fails, fireAlert receives Messages.Error and LocalSalary.AlertIncorrectEmail, and the method returns before IsLoading is touched. Under the new lines the first CheckInput gets true and returns true, the second gets false, raises that same alert and returns false, the whom check is skipped, accepted is false and the method returns. With both fields empty, either form raises only AlertRequiredEmail and stops there.

For the outcome, a single fireAlert call picks its text with a conditional on result, and a plain if (result) afterwards empties the two fields. Suppose the service answers false: today the else branch shows AlertSalaryNotSent and the fields keep their values, and the new form does the same, because the conditional picks that text and the if is skipped. When it answers true, AlertSalaySent is raised first and the fields are cleared after it, so a handler that looked at email during the alert would still find the entered value, as it does now.

It is tempting to fold the two IsLoading = false assignments into a finally block while I am here. I hold back because the order would shift: the catch block switches loading off before it raises the network alert, whereas a finally would run after it. The screen's fireAlert handler may well depend on loading being over by then, so that repetition stays.

The setters of email and whom each spend four lines on one SetProperty call, while the getters beside them already fit on one. Writing the setters in the getters' style makes the two properties match and shortens them without touching names or accessors, so existing bindings carry on. One small difference lies in the checks: a localized text is now read as an argument even when its check passes. These are probably plain resource lookups with no side effects, so that should not be noticeable. The page constructs the view model without arguments and subscribes to fireAlert, and both of those keep working unchanged.

A test should pin down the order and the single alert: empty email with empty whom, malformed email with empty whom, and well-formed email with empty whom should give the required-email, incorrect-email and required-site texts respectively, each exactly once and with IsLoading never raised. Covering the outcome needs control over the service helper's answer, and whether that can be replaced in a test still has to be checked. If it can, the cases worth having are true, which alerts and then clears both fields, and false, which alerts and leaves them as entered.

@@ -29,6 +29,10 @@
         public delegate void FireAlert(string title, string alert);
         public event FireAlert fireAlert;
         #endregion
+
+        // Pattern the entered email has to match before anything is sent.
+        private const string MatchEmailPattern = @"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$";
+
         public SalaryViewModel()
         {
             // Binds the command to SubmitSalary. Because that method is async void, Execute
@@ -40,42 +44,25 @@
         public string email
         {
             get { return _email; }
-            set
-            {
-                SetProperty(ref _email, value);
-            }
+            set { SetProperty(ref _email, value); }
         }
 
         private string _whom;
         public string whom
         {
             get { return _whom; }
-            set
-            {
-                SetProperty(ref _whom, value);
-            }
+            set { SetProperty(ref _whom, value); }
         }
 
         public System.Windows.Input.ICommand sendCommand { get; set; }
         public async void SubmitSalary()
         {
 
-            if (string.IsNullOrEmpty(email))
+            bool accepted = CheckInput(!string.IsNullOrEmpty(email), LocalSalary.AlertRequiredEmail)
+                && CheckInput(Regex.IsMatch(email, MatchEmailPattern), LocalSalary.AlertIncorrectEmail)
+                && CheckInput(!string.IsNullOrEmpty(whom), LocalSalary.AlertRequiredSite);
+            if (!accepted)
             {
-                fireAlert(Messages.Error, LocalSalary.AlertRequiredEmail);
-                return;
-            }
-
-            string MatchEmailPattern = @"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$";
-            if (!Regex.Match(email, MatchEmailPattern).Success)
-            {
-                fireAlert(Messages.Error, LocalSalary.AlertIncorrectEmail);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(whom))
-            {
-                fireAlert(Messages.Error, LocalSalary.AlertRequiredSite);
                 return;
             }
 
@@ -86,16 +73,12 @@
             {
                 Analytics.TrackEvent("Salary-View-Submit-Action");
                 var result = await EmployeeServiceHelper.sharedHelper().SubmitSalary(email, whom);
+                fireAlert(Messages.Error, result ? LocalSalary.AlertSalaySent : LocalSalary.AlertSalaryNotSent);
                 if (result)
                 {
-                    fireAlert(Messages.Error, LocalSalary.AlertSalaySent);
                     // Cleared only on success, so a failed send keeps the input for another try.
                     email = "";
                     whom = "";
-                }
-                else
-                {
-                    fireAlert(Messages.Error, LocalSalary.AlertSalaryNotSent);
                 }
 
                 IsLoading = false;
@@ -107,5 +90,17 @@
                 fireAlert("", Messages.NetworkError);
             }
         }
+
+        // Raises the error alert when a check fails, and returns the outcome so that checks can
+        // be chained with && and stop at the first failure.
+        private bool CheckInput(bool passed, string alert)
+        {
+            if (!passed)
+            {
+                fireAlert(Messages.Error, alert);
+            }
+
+            return passed;
+        }
     }
 }
